The example host always exits with status 0, even when ConsumptionCmd or a manifest command returns something other than success. A script or build step running it cannot tell a failed run from a good one. The host should exit non-zero and name the commands that did not succeed.

Right now `Main` runs `ConsumptionCmd` and then each `Command` entry from the manifest. It writes each `Result` and message to standard output, and then ends with an unconditional `return 0`. The only way to spot a failure is to read the printed text. This is a stand-in host whose job is to exercise the commands as Revit would, so it will probably run unattended. There a `Failed` or `Cancelled` result ought to be visible in the process exit code.

I want to record the name of every command whose result is not `Result.Succeeded` in a list. `ConsumptionCmd` gets recorded under that literal name, and manifest commands under their `Name` element, which is the same text the loop already prints. When the list is not empty, I write one line to standard error naming those commands and return 1. Otherwise I return 0 as before. I considered a simple counter, but the names cost almost nothing and save the reader from scanning the output. I keep the summary on `Console.Error` so that the standard-output report stays exactly as it is today. Anything that compares that output keeps working. The list needs `System.Collections.Generic`, so I import it.

A run stays as it is: every command still runs after an earlier one fails, and the per-command lines are unchanged. `Cancelled` also counts as not succeeded. Revit treats it as not applying the command's work, so a host that expects success should report it. Exceptions thrown by a command are left alone. They already end the process abnormally with a non-zero code. A test should check two cases. When every command succeeds, the exit code is 0 and nothing is written to standard error. When one manifest command returns `Failed`, the exit code is 1 and the error line names only that command.

For example, if `ConsumptionCmd` returns `Succeeded` and the manifest's TestCmd entry returns `Failed`, the host exits with 0 today. With the new lines it also prints "Not succeeded: TestCmd" to standard error and exits with 1. If both succeed, the exit code stays 0 in both versions.

@@ -6,6 +6,7 @@
  * entry (TestCmd) as Revit would and prints the results and messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,8 @@
             string message = null;
             var result = new ConsumptionCmd().Execute(data, ref message, new ElementSet());
             Console.WriteLine($"ConsumptionCmd: {result} {message}");
+            var failed = new List<string>();
+            if (result != Result.Succeeded) failed.Add("ConsumptionCmd");
             var shared = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement))
                 .Cast<SharedParameterElement>().ToList();
             foreach (var wall in new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>())
@@ -68,8 +71,11 @@
                 message = null;
                 result = command.Execute(data, ref message, new ElementSet());
                 Console.WriteLine($"{entry.Element("Name").Value}: {result} {message}");
+                if (result != Result.Succeeded) failed.Add(entry.Element("Name").Value);
             }
-            return 0;
+            if (failed.Count > 0)
+                Console.Error.WriteLine($"Not succeeded: {string.Join(", ", failed)}");
+            return failed.Count == 0 ? 0 : 1;
         }
     }
 }
